A calibration property can only be tied to input data types by listing every type it should appear for. When a property makes sense everywhere except one or two types, the declaration has to spell out all the rest, and a newly introduced type hides the property until someone extends the list. It should be possible to declare just the types a property is hidden for. Existing declarations must behave as they do now.

ClbPropertyFilterAttribute takes a params array of ClbDataSourceType values and keeps them in Types. The visibility check reads that list in one way only: if Types does not contain clb.DataSourceType, the property is marked hidden. The list is therefore always an allow list. For a property that is irrelevant to a single source type, the author has to name every other one, and the real intent, "not for this type", has to be worked out from what is absent. A new value of the enumeration is missing from every such list by default, so the property disappears for it without any warning.

I want the same attribute to express the opposite meaning, so I give it a boolean property, Exclude, which is false unless set. A settable property works as a named argument in attribute syntax, so it can follow the params values and the constructor signature stays as it is. A second attribute class for exclusions would also do, but the check would then have to recognise two kinds of attribute and someone would have to decide what happens when both sit on one property. A second constructor with a leading bool would put an unexplained true or false in front of the types.

The decision itself moves into the attribute as IsAllowed, because Types can no longer be interpreted without Exclude. Keeping the two together means the check just asks whether the current type is allowed, and any other code that needs the answer need not repeat the inversion. Types stays a public field with the same contents. Code that reads it directly would misread an attribute with Exclude set, so it is worth checking for other readers before the option is used widely.

Take three source types, called A, B and C here. With a filter listing A and B, a calibration whose DataSourceType is C has the property hidden today, and A has it shown. With Exclude left at false, IsAllowed returns false for C and true for A, so both results stand. To hide a property only for C, the present lines need A and B listed, and a fourth type D would be hidden as well. With C listed and Exclude set to true, IsAllowed gives false for C and true for A, B and D.

The empty list is the edge case. Without arguments the filter hides the property for every source type, and that remains so in the default mode. With Exclude set, an empty list excludes nothing, so the property is never hidden by it; the constructor comment has to say this, since its present wording covers only the first case. A test should pin down a listed and an unlisted type in each mode, plus the empty list in both, and ideally run one property of each mode through the visibility check on a CurveClb.

@@ -88,9 +88,9 @@
                 {
                     if (attr is ClbPropertyFilterAttribute ff)
                     {
-                        // A property is hidden if any of its filter attributes omits the current
-                        // DataSourceType. Properties without the attribute stay visible.
-                        if (!ff.Types.Contains(clb.DataSourceType))
+                        // A property is hidden if any of its filter attributes does not allow the
+                        // current DataSourceType. Properties without the attribute stay visible.
+                        if (!ff.IsAllowed(clb.DataSourceType))
                             bIsPropertyVisible = true;
                     }
                 }
@@ -113,8 +113,27 @@
         {
             Types = new List<ClbDataSourceType>();
             // Replaces the list created on the line above with the params array; calling with no
-            // arguments gives an empty list, which hides the property for every source type.
+            // arguments gives an empty list, which hides the property for every source type, or
+            // for none of them when Exclude is set.
             Types = types.ToList();
+        }
+
+        /// <summary>
+        /// Обратный фильтр: Types перечисляет типы входных данных, для которых свойство скрыто.
+        /// По умолчанию false - Types перечисляет типы, для которых свойство видимо
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Разрешено ли свойство для заданного типа входных данных
+        /// </summary>
+        /// <param name="type">Тип входных данных калибровки</param>
+        /// <returns></returns>
+        public bool IsAllowed(ClbDataSourceType type)
+        {
+            // Listed types are the allowed ones by default and the hidden ones when Exclude is set.
+            bool listed = Types.Contains(type);
+            return Exclude ? !listed : listed;
         }
     }
 }
